The fan-speed panel changes the per-channel setups silently. Editing a min or max speed, the roller value, the frequency or the auto or max-out mode updates the matching entry in the setup list, and choosing a channel it has not seen appends a default entry. The hosting form is never told. It only gets the list when it reads it on save, so it cannot mark the configuration as dirty or save promptly. The panel should notify its host whenever a stored channel setup really changes or a new one is appended. Loading a channel that is already stored should not count as a change.

Every handler that stores into a setup follows much the same pattern today. It looks up the setup for RpmChannel with FirstOrDefault and, when one exists (the auto handler first creates one when none does), writes the control's value into it. minFanSpeedUpDown_ValueChanged writes FanMinSpeed, maxFanSpeedUpDown_ValueChanged writes FanMaxSpeed and RollerRevolutionUpDown_ValueChanged writes RollerRevolution. FrequencyRadioButton_CheckedChanged writes FrequencyType for the checked button, and the two checkbox handlers write AutoMode and MaxOutMode. None of them reports anything. The presenter saves by calling ConfigurationHelper.SaveFanSetup on RPMChannelSetups when it chooses to, and it has no way to learn that the list was modified in between.

I want one public event on the control, raised after a stored value changes. The sender is the control itself and the arguments are empty. RpmChannel already names the channel concerned, because every handler looks up its setup by that name. A plain EventHandler keeps this free of a new argument type and of any assumption about the framework's generic event constraints. A small private OnChannelSetupChanged method raises the event with the null-conditional invoke, in the same C# level the file already uses with out variables and expression-bodied accessors.

The hard part is telling a user's edit apart from the control loading a channel. FanSpeedInputComboBox_SelectedIndexChanged assigns rollerRevolutionUpDown, the min and max boxes, the radio buttons and the checkboxes from the stored setup. Each assignment that differs from what the control currently shows fires that control's handler, which writes the same value straight back. If I raised the event wherever a handler assigns, merely switching channels, or UpdateFanConfig reloading the list, would report changes that did not happen.

One way to prevent that is a loading flag set around the body of the combo handler. Making it safe needs a try/finally, because a stored value outside a NumericUpDown's range throws from the Value setter and would leave the flag stuck. That means re-indenting the whole if/else of the loader. A simpler rule also reports the truth more faithfully: each handler compares the new value with what the setup already holds, and only on a difference does it store and raise. Write-backs during loading are equal by construction, so they stay silent. Real side effects of loading still get reported, and that is correct. One is the max box's value being pushed up when the min handler raises its Minimum. Another is a stored setup with both AutoMode and MaxOutMode true ending up with AutoMode false, because the max-out handler unchecks auto.

The comparisons are cheap and exact. FanMinSpeed, FanMaxSpeed and RollerRevolution are compared against the same float conversion of the NumericUpDown decimal that the handlers already store, so a round-tripped value compares equal. FrequencyType is compared against the int chosen by the caption switch. The mode flags are compared as bools. In the min, max and roller handlers I take the converted value into a local once, rather than casting sender twice.

Appending a setup changes the list without changing any stored value, so those paths need an explicit raise. In the combo handler's unknown-channel branch, I raise once after the auto and max-out boxes are cleared. By then the appended setup holds its final values, and clearing the boxes cannot fire a second event, because the new setup's AutoMode and MaxOutMode are already false and the handlers see no difference. In autoCheckBox_CheckedChanged, the creation branch assigns AutoMode and raises. The existing-setup path raises only when AutoMode differs. maxOutCheckBox_CheckedChanged still creates nothing when no setup exists, so it gains only the compare-and-raise. The roller handler keeps writing AppConfig.Main.Common.RollerCirc and saving the plugin settings on every change, exactly as before. Only the per-channel write becomes conditional.

Take a user raising the minimum from 10 to 20 on the selected channel. Today FanMinSpeed goes from 10 to 20, the max box's Minimum rises to 20, and nothing is reported. With the change it goes from 10 to 20 and ChannelSetupChanged fires once. Now take switching to a channel stored with min 20 and max 70 while the boxes show 10 and 65. Today the handlers write 20 and 70 back into that setup, again without a word. With the change they compare 20 with 20 and 70 with 70, find them equal, and stay silent. Switching to a channel that has no setup appends a default setup with min 10, max 65, roller 1.6 and frequency type 1, and raises exactly one event.

UpdateFanConfig is used in two ways. One caller passes a fresh sequence; the presenter passes null. Both still compile and behave as before. The event fires from UpdateFanConfig only when reselecting makes the loader append a default setup, or when loading itself alters stored values as described above. Replacing the list is the caller's own act, so it raises nothing. I also confirm that AutoMode and MaxOutMode on RPMChannelSetup are bools and FrequencyType an int. The loader assigns them from and to such values today, so the comparisons compile.

Some comments need to match the new behaviour. The header describing the control gains a sentence about the event. The combo handler's remark that each assignment writes the same value back gets a note that an unchanged value raises nothing. The other comments stay true as they are. The FirstOrDefault note still holds, because without a setup the new minimum is not stored and no event fires.

A test should count events on a control with channels loaded through UpdateFanConfig. Loading or reselecting a stored channel gives zero events. Changing the min box to a new value gives one. Setting it to its current value gives none. Checking max-out on a stored channel gives one for MaxOutMode, plus one more if auto was on, since the auto handler then records AutoMode false. Selecting an unknown channel gives exactly one, with the appended entry already holding the defaults when the handler runs.

Nothing about the stored setup format or the saved settings changes, and no existing member is renamed. The event is purely additive, and hosts that do not subscribe see the same behaviour as today.

@@ -5,7 +5,8 @@
  * one. Each control's change handler then writes its value back into the setup for RpmChannel, so
  * RpmChannel must be set before any control is changed. The min and max speed boxes bound each
  * other and the auto and max-out checkboxes exclude each other. UpdateFanConfig replaces the setup
- * list and reselects a channel.
+ * list and reselects a channel. Whenever a stored value actually changes, or a default setup is
+ * appended for a new channel, ChannelSetupChanged is raised so the host can react or save.
  */
 namespace MelneTec.UserControls
 {
@@ -106,6 +107,13 @@
         public List<RPMChannelSetup> RPMChannelSetups { get; set; } = new List<RPMChannelSetup>();
 
         /// <summary>
+        /// Raised after a value stored in one of RPMChannelSetups actually changes or a default
+        /// setup is appended for a new channel; RpmChannel names the channel concerned. Writing
+        /// back an unchanged value, as loading a channel into the controls does, raises nothing.
+        /// </summary>
+        public event EventHandler ChannelSetupChanged;
+
+        /// <summary>
         /// Written only by its property, the constructor and the text box Leave handler; dragging
         /// the track bar never changes it.
         /// </summary>
@@ -132,6 +140,14 @@
             this._currentPercentagePower = this.actualFanSpeedTrackBar.Value;
         }
 
+        /// <summary>
+        /// Raises ChannelSetupChanged for the setup of the current RpmChannel.
+        /// </summary>
+        private void OnChannelSetupChanged()
+        {
+            this.ChannelSetupChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void minFanSpeedUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Raises the max box's floor to the new minimum, keeping min no greater than max.
@@ -139,9 +155,11 @@
             // FirstOrDefault takes the first setup with this name; when none exists the new value
             // is not stored anywhere.
             var currentSetup = RPMChannelSetups.Where(t => t.ChannelName == RpmChannel).FirstOrDefault();
-            if (currentSetup != null)
-            {
-                currentSetup.FanMinSpeed = (float)((NumericUpDown)sender).Value;
+            var newValue = (float)((NumericUpDown)sender).Value;
+            if (currentSetup != null && currentSetup.FanMinSpeed != newValue)
+            {
+                currentSetup.FanMinSpeed = newValue;
+                OnChannelSetupChanged();
             }
         }
 
@@ -150,9 +168,11 @@
             // Lowers the min box's ceiling to the new maximum.
             this.minFanSpeedUpDown.Maximum = ((NumericUpDown)sender).Value;
             var currentSetup = RPMChannelSetups.Where(t => t.ChannelName == RpmChannel).FirstOrDefault();
-            if (currentSetup != null)
-            {
-                currentSetup.FanMaxSpeed = (float)((NumericUpDown)sender).Value;
+            var newValue = (float)((NumericUpDown)sender).Value;
+            if (currentSetup != null && currentSetup.FanMaxSpeed != newValue)
+            {
+                currentSetup.FanMaxSpeed = newValue;
+                OnChannelSetupChanged();
             }
 
         }
@@ -244,8 +264,9 @@
 
                 this.rollerRevolutionUpDown.Value = (decimal)currentSetup.RollerRevolution;
                 // Each assignment fires its control's ValueChanged handler, which writes the same
-                // value back into this setup. A minimum above the maximum shown so far needs the
-                // new maximum first, since each box bounds the other.
+                // value back into this setup; an unchanged value raises no ChannelSetupChanged.
+                // A minimum above the maximum shown so far needs the new maximum first, since
+                // each box bounds the other.
                 if ((decimal)currentSetup.FanMinSpeed > this.maxFanSpeedUpDown.Value) this.maxFanSpeedUpDown.Value = (decimal)currentSetup.FanMaxSpeed;
                 this.minFanSpeedUpDown.Value = (decimal)currentSetup.FanMinSpeed;
                 this.maxFanSpeedUpDown.Value = (decimal)currentSetup.FanMaxSpeed;
@@ -278,6 +299,8 @@
                 // into it instead of adding a second one.
                 this.autoCheckBox.Checked = false;
                 this.maxOutCheckBox.Checked = false;
+                // Reported once, after the appended setup holds its final values.
+                OnChannelSetupChanged();
             }
 
 
@@ -291,9 +314,11 @@
             AppConfig.Main.Common.RollerCirc = (float)((NumericUpDown)sender).Value;
             MelneTec.Properties.Settings.Default.Save();
             var currentSetup = RPMChannelSetups.Where(t => t.ChannelName == RpmChannel).FirstOrDefault();
-            if (currentSetup != null)
-            {
-                currentSetup.RollerRevolution = (float)((NumericUpDown)sender).Value;
+            var newValue = (float)((NumericUpDown)sender).Value;
+            if (currentSetup != null && currentSetup.RollerRevolution != newValue)
+            {
+                currentSetup.RollerRevolution = newValue;
+                OnChannelSetupChanged();
             }
         }
 
@@ -324,9 +349,10 @@
                         break;
                 }
 
-                if (currentSetup != null)
+                if (currentSetup != null && currentSetup.FrequencyType != FrequencyType)
                 {
                     currentSetup.FrequencyType = FrequencyType;
+                    OnChannelSetupChanged();
                 }
 
             }
@@ -373,8 +399,14 @@
                     FanMaxSpeed = 65
                 };
                 RPMChannelSetups.Add(currentSetup);
-            }
-            currentSetup.AutoMode = this.AutoMode;
+                currentSetup.AutoMode = this.AutoMode;
+                OnChannelSetupChanged();
+            }
+            else if (currentSetup.AutoMode != this.AutoMode)
+            {
+                currentSetup.AutoMode = this.AutoMode;
+                OnChannelSetupChanged();
+            }
 
         }
 
@@ -397,9 +429,10 @@
             RpmChannel = fanSpeedInputComboBox.SelectedItem.ToString();
             var currentSetup = RPMChannelSetups.Where(t => t.ChannelName == RpmChannel).FirstOrDefault();
             // Unlike the auto handler, nothing is created here when the channel has no setup.
-            if (currentSetup != null)
+            if (currentSetup != null && currentSetup.MaxOutMode != this.MaxOutMode)
             {
                 currentSetup.MaxOutMode = this.MaxOutMode;
+                OnChannelSetupChanged();
             }
         }
 
